An order part holds the share of a payment order's sum that falls under one condition of medical care, but the class gives no help with dividing that sum. A newly obtained part has no order, condition or sum, and callers do the subtraction and addition themselves, so money can be lost or left attached to no order. It should be possible to obtain a part already filled in, carve a share off into another condition, shift money between parts of one order, and total an order's parts, overall or per condition. Impossible divisions must be refused with nothing changed. Existing ways of obtaining parts stay as they are.

The class describes one share of a payment order: a sum in SUMMA_U, a link to the order in PaymentOrder and a link to the condition of care in V006MedicalTerms. What it offers today is access to those three values and a way to get an instance. The comment on SUMMA_U admits that a new part gets no preset value for the sum here, and the comment on PaymentOrder warns that clearing the link leaves the sum attached to no order. Both point at the same gap: the class knows what a part consists of, but nothing in it keeps the pieces together.

The consequence shows in ordinary use. Someone who wants a share for one condition has to obtain a part, set the order, set the condition and then write the sum. Forgetting any of these compiles and raises nothing at that point. Dividing an existing share is worse, because the caller must also reduce the old part by exactly what the new one received, and the invariant that matters, an unchanged total for the order, lives only in the caller's head.

I want that arithmetic to sit next to the data. The first piece is a factory, CreateFor, which takes the order, the condition and the sum and returns a part with all three set. It goes through the existing GetInstance with true and the given apartment, so the choice between the global factory and an apartment remains in one place. I do not give GetInstance more parameters: its second overload already treats any first argument that is not a bool as a key, and an overload starting with an order would make that family harder to read.

The second piece is SplitOff, which takes a condition and a sum and returns a new part of the same order, reducing the current one by the same sum. The third is MoveSumTo, for when the receiving part already exists. They share one check: the source part must have an order, and the sum must be greater than zero and no greater than what the part holds. The upper limit is inclusive, so a part can be emptied completely and stay behind with zero. I do not delete it, because removing a stored row is the caller's decision.

Take a part with 1000 under one condition, of which 300 belongs to another. With what exists now, GetInstance() gives a part whose links and sum this class leaves unset, and the caller makes three assignments and then writes 700 back to the first part; skipping that last step leaves 1000 and 300, so the order appears to hold 1300. With SplitOff(terms, 300m) the returned part holds 300 with the same order and the new condition, the source holds 700, and the two still add up to 1000.

The refused case matters as much. Asking the same 1000 part for 1200 now throws ArgumentOutOfRangeException carrying the offending value, and the sum is still 1000. A sum of 0 or -50 is refused the same way, since a negative share would quietly reverse the direction of the move. By hand, nothing in this class would stop the source from ending at -200.

Order of work is the main subtlety in SplitOff. The new part comes from a factory that may register it in an apartment, so creating it first and checking afterwards could leave a stray object waiting to be saved. I therefore run the sum check and the condition check before CreateFor, and CreateFor rejects a null order or condition before it asks for an instance. MoveSumTo likewise finishes all its checks before touching either sum.

SplitOff refuses the condition the part already has, because the result would be two shares of one order for one condition, which is a duplicate rather than a division. A part whose condition is not set yet is allowed as a source: it can hold the undistributed remainder and be carved up step by step, which I state in the description of V006MedicalTerms. MoveSumTo does not compare conditions, because merging two shares of the same condition is a sensible use for it. It does insist that both parts belong to the same order, otherwise one order's total would shrink and another's grow.

An unfilled sum needs a definite reading. DecimalField is what SUMMA_U exposes, but I would rather not lean on how its typed members treat emptiness. A private SumValue reads the field's Value, the same access the link properties use, and returns zero for null or DBNull, otherwise converting to decimal. Moving 300 into a part whose sum was never set thus gives 300 there. SUMMA_U itself keeps returning the field, so a caller who needs to tell empty from zero still can.

For totals I add GetTotal, which takes a sequence of parts, an order and optionally a condition. I pass the parts in rather than reach for a collection on PAYMENT_ORDER, because I should not assume how that class exposes them. Parts of other orders are skipped, and leaving out the condition counts all of them. For sums of 700, 300 and an empty one on one order plus 50 on another, the total for the first order is 1000, and asking for the second condition alone gives 300.

Orders and conditions are compared with object.Equals. If the framework hands out one instance per row within an apartment, which it probably does, reference identity suffices; if the base class compares by key, that is respected too. What still has to be checked is the mixed case, where the same order is loaded into two apartments and equality is by reference. Then MoveSumTo refuses the move, which is the safer way to fail, but GetTotal would skip those parts, so callers should gather them from one apartment.

SplitOff takes the apartment as an optional argument, just as GetInstance does. I do not try to derive it from the current part, because I would have to rely on a base member that this class does not use. The parameter's description asks for the apartment of the source part, since a caller who works in one and omits it gets the new part from the global factory, and the two halves might then not be saved together.

Existing callers should notice nothing. The entity name constant keeps its value, and I know that PaymentOrderPart creates and finds these rows through that very string; both GetInstance overloads keep their signatures and results. I add no instance fields, so there is no new state to serialize, and the refusal texts are private constants in a region of their own, apart from the names that must match the entity description. The SUMMA_U comment has to change, as a new part can now come with its sum filled in.

Tests should pin the invariant first: after SplitOff and after MoveSumTo, GetTotal over the parts equals what it was before. Then the boundaries: exactly the full sum succeeds and leaves zero, while one hundredth more is refused with both parts unchanged. A source without an order should give InvalidOperationException, a target of another order ArgumentException, and the part's own condition in SplitOff ArgumentException. One more case should confirm that a refused SplitOff leaves no extra object in the apartment, because that is the easiest property to lose if someone later reorders the checks.

@@ -1,6 +1,7 @@
 namespace IXRARIX.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using GEst;
 	using GEst.Common;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Сумма платежного поручения по условию оказания МП	
 	/// </summary>
+	/// <remarks>
+	/// Сумма одного поручения делится на части по условиям оказания МП. SplitOff и MoveSumTo
+	/// перераспределяют ее между частями, не меняя общей суммы поручения.
+	/// </remarks>
 	[Serializable]
 public class PAYMENT_ORDER_PART : IESDataObject
 	{
@@ -27,6 +32,13 @@
 public	const string _Entity = "IES.PAYMENT_ORDER_PART";
 
 		#endregion
+		#region Сообщения
+private	const string msgNoOrder = "Часть суммы не привязана к платежному поручению";
+private	const string msgOtherOrder = "Части относятся к разным платежным поручениям";
+private	const string msgSameTerms = "Новая часть должна иметь другое условие оказания МП";
+private	const string msgWrongSum = "Переносимая сумма должна быть больше нуля и не больше суммы части";
+
+		#endregion
 		#region Атрибуты
 public	static readonly StepString siaPaymentOrderPartID = new StepString(aPaymentOrderPartID);
 public	static readonly StepString siaSUMMA_U = new StepString(aSUMMA_U);
@@ -105,13 +117,28 @@
 public	DecimalField SUMMA_U
 		{
 			// The sum is read through the field; unlike PAYMENT_ORDER there is no Initialize
-			// override here, so a new part gets no preset value for it in this class.
+			// override here, so a new part from GetInstance gets no preset value for it in this
+			// class. CreateFor fills it.
 			get { return (DecimalField)this.Fields[aSUMMA_U]; }
 		}
 
+		/// <summary>
+		/// Сумма части как число; незаполненная сумма считается нулевой
+		/// </summary>
+private	decimal SumValue
+		{
+			get
+			{
+				object raw = this.Fields[aSUMMA_U].Value;
+				return (raw == null || raw is DBNull) ? 0m : Convert.ToDecimal(raw);
+			}
+			set { this.Fields[aSUMMA_U].Value = value; }
+		}
+
 		#region Ссылочные атрибуты
 		/// <summary>
-		/// ссылка на Условия оказания медицинской помощи
+		/// ссылка на Условия оказания медицинской помощи.
+		/// Часть без этой ссылки может хранить еще не распределенный остаток суммы
 		/// </summary>
 		public V006_MEDICAL_TERMS V006MedicalTerms
 		{
@@ -125,7 +152,7 @@
 		public PAYMENT_ORDER PaymentOrder
 		{
 			// This link ties the part to its order; clearing it leaves the sum attached to no
-			// order.
+			// order, and SplitOff and MoveSumTo refuse to take money from such a part.
 			get	{ return (PAYMENT_ORDER)this.Fields[pPaymentOrder].Value; }
 			set	{ this.Fields[pPaymentOrder].Value = value; }
 		}
@@ -134,9 +161,72 @@
 		#endregion
 
 		#endregion
+		#region Распределение суммы
+
+		/// <summary>
+		/// Выделяет из этой части новую часть того же поручения по другому условию оказания МП
+		/// </summary>
+		/// <param name="terms">Условие оказания МП новой части</param>
+		/// <param name="sum">Выделяемая сумма: больше нуля и не больше суммы этой части</param>
+		/// <param name="apartment">Апартамент, в котором находится эта часть, или null</param>
+		/// <returns>Новая часть с выделенной суммой</returns>
+public	PAYMENT_ORDER_PART SplitOff(V006_MEDICAL_TERMS terms, decimal sum, Apartment apartment = null)
+		{
+			// Everything is checked before the new part exists, so a refusal leaves nothing behind.
+			CheckMove(sum);
+			if (object.Equals(terms, this.V006MedicalTerms))
+				throw new ArgumentException(msgSameTerms, "terms");
+			PAYMENT_ORDER_PART part = CreateFor(this.PaymentOrder, terms, sum, apartment);
+			this.SumValue -= sum;
+			return part;
+		}
+
+		/// <summary>
+		/// Переносит сумму из этой части в другую часть того же поручения
+		/// </summary>
+		/// <param name="target">Часть, получающая сумму</param>
+		/// <param name="sum">Переносимая сумма: больше нуля и не больше суммы этой части</param>
+public	void MoveSumTo(PAYMENT_ORDER_PART target, decimal sum)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			CheckMove(sum);
+			if (!object.Equals(target.PaymentOrder, this.PaymentOrder))
+				throw new ArgumentException(msgOtherOrder, "target");
+			this.SumValue -= sum;
+			target.SumValue += sum;
+		}
+
+		/// <summary>
+		/// Считает общую сумму частей поручения
+		/// </summary>
+		/// <param name="parts">Части; относящиеся к другим поручениям пропускаются</param>
+		/// <param name="order">Платежное поручение</param>
+		/// <param name="terms">Условие оказания МП или null, если нужны все условия</param>
+public static decimal GetTotal(IEnumerable<PAYMENT_ORDER_PART> parts, PAYMENT_ORDER order, V006_MEDICAL_TERMS terms = null)
+		{
+			decimal total = 0m;
+			foreach (PAYMENT_ORDER_PART part in parts) {
+				if (!object.Equals(part.PaymentOrder, order)) continue;
+				if (terms != null && !object.Equals(part.V006MedicalTerms, terms)) continue;
+				total += part.SumValue;
+			}
+			return total;
+		}
+
+private	void CheckMove(decimal sum)
+		{
+			if (this.PaymentOrder == null)
+				throw new InvalidOperationException(msgNoOrder);
+			if (sum <= 0m || sum > this.SumValue)
+				throw new ArgumentOutOfRangeException("sum", sum, msgWrongSum);
+		}
+
+		#endregion
 		#region Фабрики
 		/// <summary>
-		/// Функция получения экземпляра объекта IES.Entities.PAYMENT_ORDER_PART
+		/// Функция получения экземпляра объекта IES.Entities.PAYMENT_ORDER_PART.
+		/// Ссылки и сумму она не заполняет, для этого есть CreateFor
 		/// </summary>
 		/// <param name="isNew">True или False. Если не указано, то равняется True</param>
 		/// <param name="apartment">Родительский апартамент или null</param>
@@ -150,6 +240,27 @@
 					GetInstance(_Entity, isNew);
 			} else return (PAYMENT_ORDER_PART)apartment.
 					GetInstance(_Entity, isNew);
+		}
+
+		/// <summary>
+		/// Создает новую часть, сразу привязанную к поручению и условию оказания МП
+		/// </summary>
+		/// <param name="order">Платежное поручение</param>
+		/// <param name="terms">Условие оказания МП</param>
+		/// <param name="sum">Сумма части</param>
+		/// <param name="apartment">Родительский апартамент или null</param>
+		/// <returns>Новая заполненная часть</returns>
+public static PAYMENT_ORDER_PART CreateFor(PAYMENT_ORDER order, V006_MEDICAL_TERMS terms, decimal sum, Apartment apartment = null)
+		{
+			if (order == null)
+				throw new ArgumentNullException("order");
+			if (terms == null)
+				throw new ArgumentNullException("terms");
+			PAYMENT_ORDER_PART part = GetInstance(true, apartment);
+			part.PaymentOrder = order;
+			part.V006MedicalTerms = terms;
+			part.SumValue = sum;
+			return part;
 		}
 
 /// <summary>
